The world keeps running while the inventory, chest, crafting or building window is open, so hunger, the shark and everything else go on while the player sorts items or picks a recipe. Some players want the game to stop behind these windows. Add a setting that pauses the world while one of those in-game windows is open. It should be off by default so current play is unchanged, be remembered across sessions like the creative mode unlock, and leave the main menu, death screen and tutorial running as they do now.

Today the in-game windows are purely a state change. Pressing InventoryMenu, CraftMenu or Action in play calls ChangeState, which stores the new GameState and opens the matching window. Nothing else happens to the world. Time.timeScale is never touched, so whatever runs on scaled time keeps running behind the window. Apart from Update's per-state input switch, the only thing that reacts to leaving InGame is FixedUpdate, which unlocks the cursor whenever gameState is not InGame.

What I want is an option that, when on, holds Time.timeScale at zero while one of the four in-game windows is open. Those are ChestInventory, InventoryMenu, CraftMenu and BuildingMenu. When play resumes, the scale goes back to what it was.

The first question is where to hook this. ChangeState looks like the natural place, but it only sees half of the transitions. The windows leave their states on their own: InventoryWindow, CraftingWindow, ChestInventoryWindow and BuildingWindow all assign gameState = InGame directly instead of calling ChangeState, probably inside their CloseWindow. Entering a window goes through ChangeState, but leaving it does not. A pause set in ChangeState would therefore never be lifted. Rather than rework every window, I derive the pause from the current state on each frame. A private UpdateWorldPause runs at the very top of Update, before the switch. That matters because the InGame branch can return early after CancelBuilding.

To avoid fighting any other code that might change the time scale, I don't write Time.timeScale every frame. A worldPaused flag records whether this class currently holds the world stopped. The method only acts on a transition. When a pause starts, it saves Time.timeScale into timeScaleBeforePause and sets the scale to 0. When the pause ends, it restores the saved value. timeScaleBeforePause starts at 1f, but it is always overwritten before it is read.

The set of pausing states sits in one small static switch, IsMenuPauseState. MainMenu stays out on purpose: the menu camera orbits behind it and probably animates on scaled time. Dead and AcceptNewGame also stay out, so their windows behave exactly as now. None and Tutorial have no window and return false through the default branch.

The tutorial needs its own exclusion. TutorialManager itself calls ChangeState(CraftMenu) as part of a stage, and its stages may well wait on scaled time. Stopping time there could stall the tutorial, so the pause also requires !TutorialManager.Instance.isTutor. That is read the same way SetShark already reads it. Once the tutorial ends or is skipped, isTutor presumably turns false and the option takes effect.

The cursor is the subtle part. FixedUpdate does not run at all when Time.timeScale is 0. Consider what happens when the inventory opens with the option on. In that frame, UpdateWorldPause still sees InGame, because ChangeState runs later in the same Update. On the next frame the state is InventoryMenu and the world stops. Whether FixedUpdate got a physics step in between to free the cursor is not guaranteed, so the player could be stuck with a locked cursor over an open inventory. To cover this, UpdateWorldPause calls CursorManager.Instance.SetCursorLock(false) on every frame while worldPaused is true. Once the window closes and the scale returns, FixedUpdate resumes and locks the cursor again as it always has. I keep FixedUpdate as it is and only extend its comment. Moving the cursor logic into Update would change timing for everyone, including players who never touch the option.

The setting itself follows the pattern the file already uses for creative mode. It is stored through PlayerPrefsX.SetBool and GetBool under its own key, "pauseInMenus", and defaults to false. It is exposed as a public PauseInMenus property so a settings window can bind to it. I don't want a prefs lookup every frame, so the value is cached in a private pauseInMenus field. Start loads that field right next to where it sets CanUseInventory, and the setter writes both the field and the prefs. If a settings screen sets the property before Start runs, Start just reloads the value that was written a moment earlier, so nothing is lost.

The option can also be switched off while a window is open. In that case shouldPause becomes false on the next Update, the worldPaused branch restores the old scale, and the game runs again even though the window is still up. That is what someone turning the option off would expect.

Here is a concrete run with the option off. The player opens crafting, gameState becomes CraftMenu, and shouldPause is false. worldPaused stays false and Time.timeScale remains 1, exactly as today. The cursor handling is untouched. With the default left alone, nothing changes for existing players.

Now the same run with the option on, outside the tutorial. The player presses InventoryMenu during play. That frame ends with gameState equal to InventoryMenu and the scale still at 1. On the next frame, shouldPause is true and worldPaused is false. So timeScaleBeforePause becomes 1, Time.timeScale becomes 0, worldPaused becomes true, and the cursor is freed. Cancel then closes the window, which probably sets gameState back to InGame. On the following frame shouldPause is false, the scale goes back to 1, and FixedUpdate locks the cursor on its next step. The one-frame lag at each end is harmless.

There are other routes out of a window. The Steam overlay calls GoMenu from any state, and GoMenu ends in ChangeState(MainMenu). MainMenu is not a pausing state, so the next Update restores the scale. The main menu therefore never inherits a frozen world, and Play starts from normal time. Quitting while paused needs nothing, because the time scale is not persisted. Saving on focus loss works the same whether or not the world is stopped.

One risk still has to be checked: how the windows animate their opening. If OpenWindow or CloseWindow uses a tween on scaled time, a window opened while paused could freeze halfway. Input itself is read in Update and keeps working at scale 0. The header comment and the FixedUpdate comment both get a sentence so they stay accurate about the cursor and the new pause.

A test should cover several cases. With the option off, every in-game state leaves Time.timeScale at its value. With it on, InventoryMenu, CraftMenu, ChestInventory and BuildingMenu bring the scale to 0, while MainMenu, Dead and AcceptNewGame do not. Assigning gameState = InGame directly, the way the windows do, restores the previous scale, including a non-1 value set beforehand. While isTutor is true, CraftMenu does not pause. Turning the option off while paused resumes the world. Finally, the stored value survives a reload through the "pauseInMenus" key.

@@ -5,7 +5,9 @@
  * its own button or Cancel closes that window. ChangeState only stores the state and opens the
  * window that goes with it, never closing one, so callers close windows themselves, as GoMenu
  * does. GoMenu and Play form the menu exit and return pair, and progress is saved on leaving to
- * the menu, on losing focus and on quitting.
+ * the menu, on losing focus and on quitting. When the player turns on pausing in menus, the world
+ * stops while the inventory, chest, crafting or building window is open outside the tutorial, and
+ * resumes with its former time scale as soon as play continues.
  */
 using System;
 using CyneVik;
@@ -69,6 +71,36 @@
     /// keys and wheel.
     /// </summary>
     public bool CanUseInventory { get; set; }
+
+    /// <summary>
+    /// Whether the world stops while the inventory, chest, crafting or building window is open.
+    /// Stored under the "pauseInMenus" key through PlayerPrefsX and false until set, so by default
+    /// the world keeps running behind those windows.
+    /// </summary>
+    public bool PauseInMenus
+    {
+        get
+        {
+            return pauseInMenus;
+        }
+        set
+        {
+            pauseInMenus = value;
+            PlayerPrefsX.SetBool("pauseInMenus", value);
+        }
+    }
+
+    /// <summary>
+    /// Loaded in Start so Update does not read the prefs every frame.
+    /// </summary>
+    private bool pauseInMenus;
+
+    /// <summary>
+    /// True while UpdateWorldPause holds Time.timeScale at 0; timeScaleBeforePause keeps the scale
+    /// to give back when the world resumes.
+    /// </summary>
+    private bool worldPaused;
+    private float timeScaleBeforePause = 1f;
     
     /// <summary>
     /// True only while the building plan shows and none of the eat, interact, sit or sleep prompts
@@ -149,12 +181,14 @@
     private void Start()
     {
         CanUseInventory = true;
+        pauseInMenus = PlayerPrefsX.GetBool("pauseInMenus", false);
         ChangeState(GameState.MainMenu);
     }
     
     /// <summary>
     /// Runs on the physics step: the cursor is locked exactly while in play and freed in every menu
-    /// state.
+    /// state. The physics step does not run while the world is paused, so UpdateWorldPause frees
+    /// the cursor then.
     /// </summary>
     private void FixedUpdate()
     {
@@ -165,6 +199,9 @@
     
     private void Update()
     {
+        // Runs before the switch so the early return during building cannot skip it.
+        UpdateWorldPause();
+
         switch (gameState)
         {
             case GameState.InGame:
@@ -354,6 +391,51 @@
     }
     
     /// <summary>
+    /// The in-game windows that may stop the world; the main menu, the new game prompt and the dead
+    /// window are left out, so the menu camera and the death screen keep running.
+    /// </summary>
+    private static bool IsMenuPauseState(GameState state)
+    {
+        switch (state)
+        {
+            case GameState.ChestInventory:
+            case GameState.InventoryMenu:
+            case GameState.CraftMenu:
+            case GameState.BuildingMenu:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Runs at the start of every Update, so it also follows the windows that set gameState back to
+    /// InGame themselves. The world stops when the option is on, an in-game window is open and no
+    /// tutorial is running, and resumes with the scale it had as soon as any of these stops being
+    /// true. FixedUpdate does not run at scale 0, so the cursor is freed here while paused.
+    /// </summary>
+    private void UpdateWorldPause()
+    {
+        bool shouldPause = pauseInMenus && IsMenuPauseState(gameState) && !TutorialManager.Instance.isTutor;
+        if (shouldPause && !worldPaused)
+        {
+            timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+            worldPaused = true;
+        }
+        else if (!shouldPause && worldPaused)
+        {
+            Time.timeScale = timeScaleBeforePause;
+            worldPaused = false;
+        }
+
+        if (worldPaused)
+        {
+            CursorManager.Instance.SetCursorLock(false);
+        }
+    }
+
+    /// <summary>
     /// Runs on every Play. In a tutorial the shark is moved to a fixed point and disabled, and the
     /// limit floor is turned on; otherwise the shark is enabled, the floor is turned off and the
     /// tutorial continues.
